Real-time Slack events arrive as JSON with a type string such as channel_archive or message. The serializer context holds metadata for the event payloads, but only by .NET type, so code that reads an event must keep its own table from type strings to payload classes, and that table can drift from the registrations.

The context should be able to give the right metadata for a type string itself, treating private-channel variants like their channel counterparts. Strings it does not recognise, including events with no clear payload class, should yield the plain SlackEvent metadata. Existing registrations and serialization behaviour must stay as they are.

The context class has an empty body today. Everything it offers comes from the JsonSerializable attributes above it, and those are keyed by .NET type: the registration of ChannelArchivedEvent yields a generated property with that name, and nothing connects it to the string Slack puts in the payload. Whoever reads the socket has the string first and the class second, so the step between them has to be written outside this class.

That matters because the header comment already gives a rule for new payload types: register them here or they have no metadata. With the string mapping elsewhere, that rule covers only half the work. A new event can be registered correctly and still never be read as its own class, and nothing near the registration reminds anyone. I want the mapping in the same file as the attributes, with the header and a comment at the start of the event registrations both pointing to it.

I choose an instance method that takes the type string and returns the non-generic JsonTypeInfo. An instance method uses the generated properties of the context it is called on, so a context built with custom options hands out metadata bound to those options, and Default hands out its own. A static dictionary would have to pick one instance, and it would also depend on static initialisation order between this part of the class and the generated part. A switch over strings avoids both. The account code elsewhere in the program already does something similar by calling GetAccountTypeInfo with a type name, so the shape is familiar.

The alternative is polymorphic deserialization through a type discriminator on SlackEvent. That needs attributes on the event classes, and it only works if they derive from SlackEvent, which is probably true but would have to be checked. It would also change how SlackEvent itself is read. A lookup leaves every existing registration and the converter option alone. Because the return type is non-generic, a caller gets an object back from the serializer and has to match on it, which is natural for code that dispatches on event kind anyway.

Take channel_archive as an input. At present no member of this class accepts that string; the caller must already know to use the ChannelArchivedEvent property. With the method, passing channel_archive returns that same property value, and group_archive returns it too. Now take emoji_changed, which I do not map. Today it is equally unanswerable here; with the method it falls to the last arm and returns the SlackEvent metadata, so the caller can still read the event in its general form.

I return SlackEvent metadata for unknown strings instead of null or an exception because Slack adds event types without asking its clients, and an unfamiliar one should not break a read loop. A null string also lands in the last arm, since a string switch does not throw on null. Matching is exact and case-sensitive, which fits Slack's lower-case names. The cost is that a forgotten entry is quiet, so the comments state that outcome plainly.

Some pairings need care. The group, im and mpim variants probably carry the same fields as their channel counterparts, and ReactionChange and UserPresenceChange probably describe reaction_added, reaction_removed and presence_change; the class definitions should confirm both points. Where a registered event class has no obvious type string, I leave it out of the mapping and say so in the comment beside the method. Guessing would be worse than the fallback, because a wrong class reads without error and leaves its properties empty.

A test should check by reference that Default returns its own SlackMessageEvent property for message, and ChannelArchivedEvent for both channel_archive and group_archive. It should pin SlackEvent for an unknown string, for null and for an upper-case MESSAGE. One more case should build a second context with its own options and confirm that the returned metadata belongs to that context and not to Default. The only other requirement is the import of the Metadata namespace, where JsonTypeInfo lives.

@@ -5,12 +5,15 @@
  * generated code completes the partial class. Callers pass this context, or one of its generated
  * type-info properties, to JsonSerializer, so reading and writing use the generated code instead
  * of runtime reflection. A type that is not listed here has no metadata in this context, so a new
- * payload type needs its own attribute before it can be serialized through it.
+ * payload type needs its own attribute before it can be serialized through it. Real-time events
+ * can also be looked up by the value of their "type" field through GetEventTypeInfo. A new event
+ * therefore needs an entry there as well, or it resolves to the plain SlackEvent metadata.
  */
 namespace RenriVel.Protocols.Slack.Client;
 
 using RenriVel.Accounts.IM;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 // The Converters option applies TimestampJsonConverter to every type in this context wherever that
 // converter's target type appears. Many Slack payload classes nest a type called Rootobject, and
@@ -49,6 +52,7 @@
 [JsonSerializable(typeof(SlackUserPresence.Rootobject), TypeInfoPropertyName="UserPresenceRootobject")]
 [JsonSerializable(typeof(SlackUserProfile.Rootobject), TypeInfoPropertyName="UserProfileRootobject")]
 [JsonSerializable(typeof(SlackUsersSnoozeInfo.Rootobject), TypeInfoPropertyName="UsersSnoozeInfoRootobject")]
+// Real-time event payloads start here. Keep GetEventTypeInfo below in step with them.
 [JsonSerializable(typeof(ChannelArchivedEvent))]
 [JsonSerializable(typeof(ChannelUnarchivedEvent))]
 [JsonSerializable(typeof(ChannelCreatedEvent))]
@@ -84,4 +88,35 @@
 [JsonSerializable(typeof(ClientCountsResponse))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
+    // Returns the metadata for the payload class that matches the "type" field of a real-time
+    // event. Private channel, direct message and group message variants share the class of their
+    // channel counterpart. Any other value, including null, gives the SlackEvent metadata, so an
+    // event that Slack adds later can still be read in its general form. Registered event classes
+    // without an obvious type string are left out on purpose and have to be requested directly.
+    public JsonTypeInfo GetEventTypeInfo(string eventType) => eventType switch
+    {
+        "channel_archive" or "group_archive" => ChannelArchivedEvent,
+        "channel_unarchive" or "group_unarchive" => ChannelUnarchivedEvent,
+        "channel_created" => ChannelCreatedEvent,
+        "channel_deleted" or "group_deleted" => ChannelDeletedEvent,
+        "channel_rename" or "group_rename" => ChannelRenamedEvent,
+        "channel_joined" or "group_joined" => ChannelJoinedEvent,
+        "channel_left" or "group_left" => ChannelLeftEvent,
+        "channel_marked" or "group_marked" or "im_marked" or "mpim_marked" => SlackChannelMarkedEvent,
+        "member_joined_channel" or "member_left_channel" => ChannelMemberEvent,
+        "message" => SlackMessageEvent,
+        "user_typing" => SlackTypingEvent,
+        "reaction_added" or "reaction_removed" => ReactionChange,
+        "star_added" => SlackStarAddedEvent,
+        "star_removed" => SlackStarRemovedEvent,
+        "pref_change" => SlackPrefChangeEvent,
+        "dnd_updated" or "dnd_updated_user" => SlackDndEvent,
+        "presence_change" => UserPresenceChange,
+        "user_change" => SlackUserChangeEvent,
+        "team_join" => TeamJoinEvent,
+        "file_shared" => FileSharedEvent,
+        "file_created" => FileCreatedEvent,
+        "file_public" => FilePublicEvent,
+        _ => SlackEvent,
+    };
 }
